Several block and coin motions are tuned per frame rather than per second, so they behave differently depending on frame rate and time scale. A coin inside the magnet radius flies at the player faster at low frame rates and much faster under fast forward, where it can overshoot the 0.6 collection radius. The coin shrink takes twice as long at 30 frames per second. The push a moving block gives the player doubles at 30 frames per second, and a long frame can reverse a coin's drift. All of these should match what 60 frames per second gives today, at any frame rate or time scale.

The step machine measures its timeouts in seconds, because `time` accumulates `Time.deltaTime`. Several of the motions inside it do not. They were balanced against a fixed frame length and only match their intent when the game runs at about 60 frames per second with a time scale of 1. I want to find each of these and express it per second, keeping the 60 frames per second result as the reference. That keeps the game feeling the same on the machine it was tuned on.

The clearest case is the magnet pull in the coin branch of DEAD. Inside the magnet radius it sets `move_vec = vec.normalized * Time.deltaTime * 400.0f`. On the next frame, `transform.position += move_vec * Time.deltaTime` applies it, so the distance per frame goes with the square of the frame time. At 60 frames per second the coin moves about 0.111 units per frame, which is the 6.7 units per second the comment quotes. At 30 frames per second it moves 0.444 units per frame, which is 13.3 units per second.

Fast forward makes this much worse, because `Time.deltaTime` already includes the time scale. With a time scale of 10 at 60 frames per second, deltaTime is about 0.167. The pull then becomes 66.7 and the next frame's step is about 11.1 units. The collection test is `l < 0.36f`, a radius of 0.6, so the coin can jump right past the player and bounce back and forth. The fast-forward shortcut in HitBlock only credits gold coins at once, so MP, HP and SP coins still take this path.

My fix is a fixed pull speed in units per second, named as a constant equal to 400 times one 60 frames per second frame. That is the same 6.7 units per second the game has at its tuned rate. Under a time scale of 10 it then moves 1.11 units per game frame, which is ten times the real-time speed, as fast forward should be.

A large time scale can still make that one step longer than the remaining distance. I cap the speed at `dist / Time.deltaTime` when a full step would pass the player, with `dist` being the square root of the `l` already computed. The step is applied on the following frame with that frame's deltaTime, so the landing is only approximate. It is still far closer than an 11 unit jump. The colour coins then subtract 0.3 from the z velocity, and I leave that alone: `move_vec.z` is overwritten every frame with `-transform.position.z`, so that offset does not build up over frames.

The second case is the shrink during the first second. Each frame, the scale becomes target times 0.05 plus the current scale times 0.95. Solving for the fixed point shows it converges on 1.8 for gold coins and 2.2 for coloured ones. The comment's 0.09 and 0.11 are the per-frame terms, not the targets, so I correct that comment while I am here.

Because the 5% is per frame, after one second the gap that remains is 0.95^60, about 0.046, at 60 frames per second. At 30 frames per second it is 0.95^30, about 0.215. I replace the fixed 0.05 with `1 - 0.95^(deltaTime / REFERENCE_FRAME_TIME)`. That gives exactly 0.05 at 60 frames per second and 0.0975 at 30. Thirty frames of 0.95² leave the same 0.046 as sixty frames of 0.95.

The third case is the damping, `move_vec * (1.0f - 2.0f * Time.deltaTime)`. This is a first-order approximation of exponential decay at rate 2, and it breaks for long frames. Once deltaTime passes 0.5 the factor turns negative, and the coin's drift reverses. A frame of 60 milliseconds under a time scale of 10 gives a deltaTime of 0.6 and a factor of -0.2. `Mathf.Exp(-2.0f * Time.deltaTime)` always stays between 0 and 1, and at that frame length it gives about 0.301.

At 60 frames per second the exponential gives 0.96722 where the old formula gave 0.96667. That is a small, intended difference, since the new value is the decay the old one was approximating.

The fourth case is the push a moving block passes to a reflected player. It takes `transform.position - old_pos`, which is one frame of displacement because `old_pos` is stored at the end of every Update, and multiplies it by 50. So the force depends on how far the block moved in one frame, not how fast it moves. A block moving 1.2 units per second shifts 0.02 at 60 frames per second and gives a force of 1.0, but it shifts 0.04 at 30 frames per second and gives 2.0.

The displacement covers the time since the previous Update, which is this frame's deltaTime. I turn it into a velocity and scale it back to the reference frame, multiplying by `REFERENCE_FRAME_TIME / Time.deltaTime` before the factor of 50. That gives 1.0 at both rates in the example. When deltaTime is zero I skip the scaling and keep the present per-frame result, so the code never divides by zero and nothing changes in that degenerate case.

I considered locking the whole step machine to a fixed timestep, or moving the coin logic into FixedUpdate. Either one would change when contact tests run relative to the player's own Update, and it would touch far more than these formulas. The step machine already uses deltaTime correctly everywhere else, such as the DEADEND spin and fade and the PLAYER2 drift. So fixing the few per-frame formulas in place fits the file, and a single reference frame constant makes the 60 frames per second tuning explicit.

Two constants are needed, the reference frame length and the pull speed derived from it. Both are private, so nothing outside the class changes. The comment at the end of Update about `old_pos` needs a small update, because the frame of movement it describes is now divided by that frame's deltaTime. The other comments I touch, on the pull, the shrink and the push, are rewritten to match the new formulas. Collection radius, the ten-second recycle, the one-second magnet delay and all the rewards stay exactly as they are.

A test should drive the DEAD coin branch and the WAIT reflection with fixed deltaTime values. For the pull, a deltaTime of 1/60 should give a `move_vec` length of about 6.67, and so should 1/30. For the shrink, one frame from a scale of 2.0 at 1/60 should give 1.99 for a gold coin, and two frames at 1/60 should match one frame at 1/30. The damping factor must stay positive at a deltaTime of 0.6. For the push, a block moved 0.02 at 1/60 and 0.04 at 1/30 should both give a force_vec x of 1.0. Finally, a coin 0.8 units from the player with a deltaTime of 1/6 should get a speed of 0.8 / (1/6) = 4.8 rather than 6.67.

@@ -51,6 +51,18 @@
     /// SetWeak multiplies it.
     /// </summary>
     public Vector3 origin_scale;
+
+    /// <summary>
+    /// Length of one frame at 60 frames per second. The per-frame tuning of the coin shrink and
+    /// the block push was balanced at this rate; measuring Time.deltaTime against it keeps their
+    /// per-second effect the same at any frame rate or time scale.
+    /// </summary>
+    private const float REFERENCE_FRAME_TIME = 1.0f / 60.0f;
+    /// <summary>
+    /// Speed in units per second at which a coin inside the magnet radius flies at the player:
+    /// 400 times one reference frame, about 6.7 units per second.
+    /// </summary>
+    private const float COIN_PULL_SPEED = 400.0f * REFERENCE_FRAME_TIME;
 
     void Awake()
     {
@@ -312,11 +324,18 @@
                                             Data.playercontroller.isHitY = -1;
                                         }
 
-                                        // The block's own motion over the last frame is passed on,
-                                        // so moving blocks push the player: a 0.02 shift in x
-                                        // gives a force of 1.0.
+                                        // The block's own velocity over the last frame is passed
+                                        // on, so moving blocks push the player. The shift is
+                                        // divided by the frame time and measured against a 60
+                                        // frames per second frame, so a block moving 1.2 units per
+                                        // second gives a force of 1.0 in x whether it shifted 0.02
+                                        // in one frame at 60 frames per second or 0.04 at 30.
                                         Vector3 vec2 = (transform.position - old_pos);
                                         vec2.z = 0;
+                                        if (Time.deltaTime > 0.0f)
+                                        {
+                                            vec2 *= REFERENCE_FRAME_TIME / Time.deltaTime;
+                                        }
                                         Data.playercontroller.force_vec = vec2 * 50.0f;
                                     }
                                     //貫通カウント決着
@@ -341,31 +360,42 @@
                     float l = vec.sqrMagnitude;
 
                     //次引く方向
-                    move_vec = move_vec * (1.0f - 2.0f * Time.deltaTime);
+                    // The speed decays at a rate of 2 per second; the exponential keeps the factor
+                    // between 0 and 1 however long the frame is.
+                    move_vec = move_vec * Mathf.Exp(-2.0f * Time.deltaTime);
                     move_vec.z = -transform.position.z;
 
-                    // During the first second, the scale moves 5% per frame toward 0.09 for gold
-                    // coins and 0.11 for coloured coins. This starts from the absolute 2.0 or 2.5
-                    // scale set in HitBlock.
+                    // During the first second, the scale closes 5% of its gap to 1.8 for gold
+                    // coins and 2.2 for coloured coins per 60 frames per second frame; longer
+                    // frames close proportionally more, so the shrink takes the same time at any
+                    // frame rate. This starts from the absolute 2.0 or 2.5 scale set in HitBlock.
                     if (time < 1.0f)
                     {
+                        float grow = 1.0f - Mathf.Pow(0.95f, Time.deltaTime / REFERENCE_FRAME_TIME);
                         if (colorType == 0)
                         {
-                            transform.localScale = new Vector3(1.8f, 1.8f, 1.8f) * 0.05f + transform.localScale * 0.95f;
+                            transform.localScale = new Vector3(1.8f, 1.8f, 1.8f) * grow + transform.localScale * (1.0f - grow);
                         }
                         else
                         {
-                            transform.localScale = new Vector3(2.2f, 2.2f, 2.2f) * 0.05f + transform.localScale * 0.95f;
+                            transform.localScale = new Vector3(2.2f, 2.2f, 2.2f) * grow + transform.localScale * (1.0f - grow);
                         }
                     }
                     else
                     {
                         // The magnet radius is compared squared against l. Inside it the coin
-                        // flies straight at the player at 400 * deltaTime per frame, which is
-                        // about 6.7 units per second at 60 frames per second.
+                        // flies straight at the player at COIN_PULL_SPEED, about 6.7 units per
+                        // second at any frame rate. When one frame at that speed would carry it
+                        // past the player, the speed is cut so the step ends near the player.
                         if (Data.playercontroller.magnet * Data.playercontroller.magnet > l)
                         {
-                            move_vec = vec.normalized * Time.deltaTime * 400.0f;
+                            float pull_speed = COIN_PULL_SPEED;
+                            float dist = Mathf.Sqrt(l);
+                            if (Time.deltaTime > 0.0f && pull_speed * Time.deltaTime > dist)
+                            {
+                                pull_speed = dist / Time.deltaTime;
+                            }
+                            move_vec = vec.normalized * pull_speed;
                         }
                         if (colorType != 0) { move_vec.z -= 0.3f; }
 
@@ -445,7 +475,7 @@
         }
 
         // Stored after the step has moved the block, so the next frame's reflection sees exactly
-        // one frame of movement.
+        // one frame of movement, which it divides by that frame's deltaTime.
         old_pos = transform.position;
 
         if (type == Block.TYPE.WAKEPOINT)
